A Databricks connection can list its managed tables for export, but any caller that also needs a table's key columns or the foreign-key links between tables hits NotSupportedException. Databricks tables can declare primary and foreign key constraints, and the catalog's information_schema describes them, so there is no reason for these two lookups to be missing. Finding a key's columns by constraint name, and getting the mapping from referencing table to referenced table, should work for Databricks. The build, execute, column-info and index-info members stay unsupported for now.

Today only one member of this provider returns data. GetExportTableInfo formats GetExportTableInformationQuery against information_schema.tables and reads SchemaName and TableName into ExportTableInfo objects. Every other interface member throws System.NotSupportedException, and the summary above GetUniqueKeyColumnNames says this outright: key, index and foreign-key lookups throw, and the export listing is the only member that returns data. The header comment says the same.

The cause is not a platform limit. Databricks exposes information_schema.table_constraints, information_schema.key_column_usage and information_schema.referential_constraints. Those views hold the declared primary key and foreign key constraints, with column order in key_column_usage.ordinal_position. The provider already queries information_schema through RunSqlQuery, so the same route reaches the constraint views. These two lookups were simply never written.

I am implementing GetUniqueKeyColumnNames and GetForeignKeyTableReferenceMapping, and leaving GetSyncColumnInfo and GetSyncTableIndexInfo alone. Both of the methods I am implementing return plain strings: a List<string> and a list of KeyValuePair<string, string>. I can fill them from a DataTable without depending on any model constructor this file does not already use. The column-info and index-info methods would need SyncColumnInfo and SyncTableIndexInfo objects. How those are built still has to be checked, so they stay out of scope. The statement builders and executors keep throwing too. Import, delete and delta sync against Databricks remain impossible, and the existing summary on BuildDeleteStatement stays true.

For the query text I follow the file's own pattern: a public static string property next to GetExportTableInformationQuery, with parameters written as @name and passed through the dictionary argument of RunSqlQuery. The export query goes through string.Format only because it has an optional clause. The new queries have no optional parts, so they are plain constants and need no placeholders. GetUniqueKeyColumnNamesQuery joins key_column_usage to table_constraints on schema and constraint name. It keeps only PRIMARY KEY and UNIQUE constraint types, binds the name as @indexName, and orders by ordinal_position so composite keys come back in declaration order. The interface calls the parameter indexName, but Databricks has no indexes in the relational sense. The constraint name is the closest thing and is what this provider's callers would have to pass.

GetForeignKeyTableReferenceQuery starts from referential_constraints. It joins table_constraints once to find the referencing table and once, through unique_constraint_schema and unique_constraint_name, to find the table that owns the referenced key. I use DISTINCT because two foreign keys between the same pair of tables would otherwise produce the same pair twice. The query also excludes the system schema, matching the export listing's table_schema <> 'system' condition.

For the mapping's shape I put the referencing table in the key and the referenced table in the value, each as schema.table through a small private helper, QualifiedTableName. The key/value order and the dotted format are probably what the other providers return, since consumers likely treat the mapping the same way for every database. That still has to be checked against another ISyncDataProvider implementation before this lands. If the check shows a different format, only the helper needs to change.

Take an example. Say sales.customers declares a primary key constraint pk_customer on columns id and region, in that order. Calling GetUniqueKeyColumnNames("pk_customer") throws NotSupportedException today. Afterwards it returns ["id", "region"]. Passing the name of a foreign key constraint returns an empty list, because of the constraint_type filter. An unknown name also returns an empty list, because no rows match.

A second example: sales.orders declares a foreign key on customer_id that references pk_customer. GetForeignKeyTableReferenceMapping throws today. Afterwards it returns one pair, key "sales.orders" and value "sales.customers". A self-referencing key, such as an employee table pointing at its own primary key, comes back as a pair with identical key and value. I leave those in because filtering cycles is the caller's job, not the metadata reader's.

Edge cases for the key lookup need care. A null or empty indexName short-circuits to an empty list without a round trip. A query with @indexName bound to null would match nothing anyway, and this also avoids depending on how RunSqlQuery handles a null parameter value. GetExportTableInfo does pass a possibly null @schemaName, but there the parameter is not referenced in the query text, so it tells me nothing about binding null. One limitation remains. Constraint names are unique within a schema, not across a catalog. If two schemas both have a constraint called pk_customer, the join on constraint_schema keeps each constraint's columns together, but the result mixes both constraints' columns. The interface offers no schema argument, so I cannot narrow it here. I will note the limitation in the query's summary rather than guess a schema.

For the foreign-key query I pass an empty dictionary rather than null. That calls RunSqlQuery the same way the existing code does, with a dictionary present, and avoids relying on null handling I have not checked.

Comments have to follow the change. The header comment must stop saying that only export listing works. It should now list the key-column lookup and the foreign-key mapping as working, and name the column and index methods among those that still throw. The summary above GetUniqueKeyColumnNames becomes false and needs rewriting. It should say that the key and foreign-key lookups read the constraint views, and that the column and index lookups still throw. Nothing about GetExportTableInfo changes, and ProviderInstanceCreator still constructs the provider with (connection, throwExceptionOnError) exactly as before.

A test against a workspace with declared constraints should pin down several things. GetUniqueKeyColumnNames returns composite key columns in ordinal order and returns nothing for foreign key names. Null and empty names give an empty list. The foreign-key mapping contains exactly one pair per referencing and referenced table combination, qualified as schema.table, with the referencing table as the key. A unit test can also assert that GetSyncColumnInfo, GetSyncTableIndexInfo and the builders still throw NotSupportedException, so the change does not quietly widen what the provider claims to support.

@@ -1,8 +1,10 @@
 /*
- * Exposes a Databricks connection through the sync provider interface, but only export table
- * listing works: every build, execute and metadata method throws NotSupportedException. The
- * listing reads information_schema.tables for managed tables outside the system schema, can be
- * narrowed to one schema, and returns only schema and table names.
+ * Exposes a Databricks connection through the sync provider interface. Export table listing,
+ * key-column lookup by constraint name and the foreign-key table mapping work; every build,
+ * execute, column-info and index-info method throws NotSupportedException. The listing reads
+ * information_schema.tables for managed tables outside the system schema, can be narrowed to one
+ * schema, and returns only schema and table names. The key lookups read the information_schema
+ * constraint views, so they only find primary and foreign keys that are declared on the tables.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,25 @@
         /// </summary>
         public static string GetExportTableInformationQuery => "SELECT table_schema AS SchemaName, table_name AS TableName FROM information_schema.tables " +
                                                                 "WHERE table_type = 'MANAGED' AND table_schema <> 'system' {0}{1}";
+
+        /// <summary>
+        /// The constraint name is bound as @indexName. Only primary key and unique constraints
+        /// count, and the columns come back in key order. Constraint names are only unique within a
+        /// schema, so equally named keys in different schemas return their columns together.
+        /// </summary>
+        public static string GetUniqueKeyColumnNamesQuery => "SELECT kcu.column_name AS ColumnName FROM information_schema.key_column_usage kcu " +
+                                                              "INNER JOIN information_schema.table_constraints tc ON tc.constraint_schema = kcu.constraint_schema AND tc.constraint_name = kcu.constraint_name " +
+                                                              "WHERE tc.constraint_type IN ('PRIMARY KEY', 'UNIQUE') AND kcu.constraint_name = @indexName " +
+                                                              "ORDER BY kcu.ordinal_position";
+
+        /// <summary>
+        /// One row per referencing/referenced table pair, outside the system schema.
+        /// </summary>
+        public static string GetForeignKeyTableReferenceQuery => "SELECT DISTINCT fk.table_schema AS ChildSchema, fk.table_name AS ChildTable, pk.table_schema AS ParentSchema, pk.table_name AS ParentTable " +
+                                                                  "FROM information_schema.referential_constraints rc " +
+                                                                  "INNER JOIN information_schema.table_constraints fk ON fk.constraint_schema = rc.constraint_schema AND fk.constraint_name = rc.constraint_name " +
+                                                                  "INNER JOIN information_schema.table_constraints pk ON pk.constraint_schema = rc.unique_constraint_schema AND pk.constraint_name = rc.unique_constraint_name " +
+                                                                  "WHERE fk.table_schema <> 'system'";
         
         /// <summary>
         /// The database comes from the connection itself, unlike the test-connection provider,
@@ -70,12 +91,24 @@
         }
 
         /// <summary>
-        /// Key, index and foreign-key lookups throw as well; GetExportTableInfo is the only member
-        /// that returns data.
+        /// The key-column and foreign-key lookups read the information_schema constraint views;
+        /// the column-info and index-info lookups still throw. indexName is the constraint name.
         /// </summary>
         public List<string> GetUniqueKeyColumnNames(string indexName)
         {
-            throw new System.NotSupportedException();
+            var columnNames = new List<string>();
+            if (string.IsNullOrEmpty(indexName))
+            {
+                return columnNames;
+            }
+
+            var dt = RunSqlQuery(GetUniqueKeyColumnNamesQuery, false, new Dictionary<string, object> { { "@indexName", indexName } });
+            foreach (DataRow row in dt.Rows)
+            {
+                columnNames.Add(row["ColumnName"].ToString());
+            }
+
+            return columnNames;
         }
         
         public List<SyncColumnInfo> GetSyncColumnInfo(string table)
@@ -88,9 +121,22 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Maps each referencing table to the table it references, both as schema.table.
+        /// </summary>
         public List<KeyValuePair<string, string>> GetForeignKeyTableReferenceMapping()
         {
-            throw new System.NotSupportedException();
+            var dt = RunSqlQuery(GetForeignKeyTableReferenceQuery, false, new Dictionary<string, object>());
+
+            var mapping = new List<KeyValuePair<string, string>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                var childTable = QualifiedTableName(row["ChildSchema"].ToString(), row["ChildTable"].ToString());
+                var parentTable = QualifiedTableName(row["ParentSchema"].ToString(), row["ParentTable"].ToString());
+                mapping.Add(new KeyValuePair<string, string>(childTable, parentTable));
+            }
+
+            return mapping;
         }
 
         /// <summary>
@@ -123,5 +169,10 @@
 
             return tableInfo;
         }
+
+        private static string QualifiedTableName(string schema, string table)
+        {
+            return schema + "." + table;
+        }
     }
 }
